Players who have highlighted several unit cards can only drop them one at a time, and picks can outlive a new sort or filter. Let the whole selection be dropped in one action, and start every list rebuild unselected, so later actions hit only intended units.

One place in these lines that drops a whole selection is the tail of Dismissing, which calls SelectCard(false) on every card in selectUnits and then clears the list. That is tied to a finished dismissal, so a player who changes their mind has no equivalent. SortUnit has a related gap: it goes straight to InitialSortKey and the sort label without touching selectUnits. The selection holds UnitsCard objects rather than unit IDs, and Dismissing reads unit.unitID from them. If a rebuild puts another unit behind the same card, which it probably does because the cards are reused, a leftover pick now stands for a unit nobody chose.

I move the reset into a public DeselectAll, next to LockedAll and UnlockedAll, which have the same parameterless shape that a page button can be pointed at. Dismissing calls it in place of its own loop, and SortUnit calls it first. Putting the call in SortUnit rather than in each route that leads there means a new sort key and a new filter are treated alike. Remapping picks to their units after a rebuild would be kinder to the player, but it needs the selection stored by ID, which is a much larger change. The button itself still has to be hooked up in the page's prefab or scene.

Take three highlighted cards and a change of sort key. Today selectUnits enters the rebuild with three entries and nothing at the top of SortUnit removes them; with the new call the cards are unhighlighted and the count is 0 before the key is read. After a dismissal of two units the outcome is as before: both cards get SelectCard(false), the list is emptied, then the connecting page closes and PreOpen runs.

An empty selection makes DeselectAll a harmless no-op, so the first build after opening is unaffected. The visible difference is that players must pick again after re-sorting or filtering, including on a page where only one card is picked. A test should pin down that DeselectAll unhighlights every card and leaves selectUnits empty, that SortUnit does so too, and that a pick made afterwards contains only the new card.

@@ -619,15 +619,24 @@
         BaseLobbyMode.instance.RefreshTeammates();
 
         // reset selection
+        DeselectAll();
+
+        BaseLobbyMode.instance.CloseConnectingPage();
+
+        PreOpen();
+    }
+
+    /// <summary>
+    /// Unhighlights every selected card and empties the selection. Meant for a page button, and
+    /// also run by SortUnit before each rebuild.
+    /// </summary>
+    public void DeselectAll()
+    {
         foreach (UnitsCard uc in selectUnits)
         {
             uc.SelectCard(false);
         }
         selectUnits.Clear();
-
-        BaseLobbyMode.instance.CloseConnectingPage();
-
-        PreOpen();
     }
 
     public void LockedAll()
@@ -877,6 +886,9 @@
 
     public void SortUnit()
     {
+        // The rebuild can put other units behind the selected cards, so no pick is carried over.
+        DeselectAll();
+
         // Makes sure a sort key exists before the label and the sort read it.
         InitialSortKey();
 
